The extension information list in the properties prompt is hard to find and awkward to use. The opening hint never mentions ctrl+i. The list does not say which extension it describes or which keys work there, and a lookup that yields no rows leaves an empty screen. The highlight stops at the fourth row however long the list is, and it can leave a shorter list altogether. Please make the list introduce itself, say when nothing was found, and let the highlight reach every row while staying in view, so each value can be copied.

The properties prompt has a second face: a read-only list of facts about the extension shared by the selected entries. Drawing it is a plain loop over `info`, with the key in one column and the value in another, and the value at `infoIndex` painted with the highlighted brush. Nothing else is painted in that mode, so the user gets a bare table with no title and no clue about what can be done with it.

The way in is no better signposted. The constructor sets the owner's message to mention ctrl+s and ctrl+shift+s only, so someone who has not read the key handling has no reason to try ctrl+i. I append that shortcut to the same sentence and leave the two save hints word for word, because their meaning is not what this work is about.

The most concrete fault is in the Down key. In info mode it increments `infoIndex` only while it is below 3, so the reachable rows are 0 to 3. The number has no link to the data. With a list of six rows, pressing Down five times today gives 1, 2, 3, 3, 3, and the fifth and sixth values can never be highlighted. With the bound taken from `info.Count - 1`, the same presses give 1, 2, 3, 4, 5, which is the last row.

The fixed bound also fails in the other direction. With a list of two rows, three presses today take `infoIndex` to 3, and since the drawing loop only meets rows 0 and 1, no row is highlighted at all. The user then has to press Up twice before anything lights up again. Under the new condition the index goes to 1 and stays there, so one of the two rows always carries the highlight.

Before the first download has finished, `info` is null, and the present handler still moves the index behind the wait message. I want the cursor to stay put then, so the new condition tests for null before it looks at the count. Both reads happen under `synchInfo`, the lock already taken in the drawing code when it looks at `info`. That way the list cannot be replaced between the null test and the count.

Drawing has its own gap. The present code handles null with a centred wait message and then loops over whatever is there. An empty list is not null, so it falls through and paints nothing, which looks the same as a broken screen. A page without recognisable rows probably produces exactly that. I give the empty case its own centred sentence saying that no information was found and that escape goes back, and keep the wait text as it is for the null case.

While I am there I copy `info` and `infoIndex` into locals under the lock. Today the null check is made inside the lock, but the loop reads the field again after the lock is released. Now that a paint checks for null, checks for emptiness and then walks the rows, all three should speak about the same list. Since one local serves all of them, a download finishing in the middle of a paint only shows up at the next one.

For the heading I considered putting everything into the owner's message, since the constructor already writes there. But that message is shared: starting the prompt writes to it, and refusing a mixed selection writes to `Engine.Message`, so a heading kept there could probably be overwritten by something unrelated. Two header rows inside the list view are steadier. The first shows the extension in the same two columns as the data, and the second names up/down, ctrl+c and escape. One empty row follows, so the data starts three rows lower than it does now.

The heading needs to know the extension, which today exists only as a local captured by the job's lambda. I store it in a field just before the job is created, so it is there by the time the list can be shown. The value is the lower-cased one already used for the comparison, so a selection of `a.TXT` and `b.txt` is headed `txt`, assuming the extension helper returns it without the dot. If it is an empty string, the heading shows `(none)` rather than a blank that would look like another fault.

Letting the highlight travel the whole list raises a question the old limit mostly hid: a long list can run past the bottom of the window. Moving a highlight nobody can see would be a poor trade, so the drawing skips rows from the top until the selected one fits above the window's height. Suppose there is space for five data rows. With row 4 selected the loop starts at row 0, and with row 6 selected it starts at row 2. Because the first row follows from the selection on each paint, there is no scroll position to keep in step. In a window too small for even one row, the skipping ends at the selected row itself. Whether the reported height includes a strip covered by the status message still has to be checked.

A repeated lookup concerns the same selection, so it probably brings back the same rows, and I leave `infoIndex` where the user left it. For callers nothing moves: the file view still builds the prompt from itself and a list of elements, and the module still loads and stores the two regex settings under the same names. Only the opening message differs for them, with its extra clause.

Tests should pin the cursor first: for lists of zero, one, two and six rows, repeated Down must end on the last row, or stay at 0 when there is none, and it must not move while `info` is null. A manual look should cover the heading with a normal extension and with none, the sentence for an empty list, and a window short enough to force skipping, checking that the highlighted value stays visible all the way down and back up.

@@ -89,6 +89,11 @@
         /// Highlighted row of the info list, moved by Up/Down and read by ctrl+C.
         /// </summary>
         int infoIndex;
+        /// <summary>
+        /// Extension the info list is about, as shown in its heading; set before the job that
+        /// downloads the list is started.
+        /// </summary>
+        string infoExtension = "";
         public override string Description
         {
             get { return ""; }
@@ -102,7 +107,7 @@
         public ModifiyPropertiesPrompt(Tab v, List<ListElement> elements)
             :base(v)
         {
-            v.Message = "Press ctrl+s to save changes, ctrl+shift+s to save non-recurrent";
+            v.Message = "Press ctrl+s to save changes, ctrl+shift+s to save non-recurrent, ctrl+i for extension info";
             isUpdating = false;
             elementsToModify = elements;
             GetAttributesInfo(elements);
@@ -300,15 +305,24 @@
                 return;
             }
 
+            // The list and the highlighted row are copied under the lock once, so the rest of the
+            // paint works on one list even if a download finishes meanwhile.
+            List<KeyValuePair<string, string>> rows;
+            int selectedRow;
             lock (synchInfo)
             {
-                // Info mode is entered before the download starts, so a wait message is shown
-                // centred until the job assigns info.
-                if (info == null) 
-                {
-                    GuiManager.Layout.DrawLabel(g, "Please wait while downloading data", GuiManager.Theme.Fonts["file"], GuiManager.Theme.Brushes["foreground"], GuiManager.Theme.Brushes["background"], GuiManager.GetMainWindowRect().Width / 2, GuiManager.GetMainWindowRect().Height / 2, TextAlign.Center);
-                    return;
-                }
+                rows = info;
+                selectedRow = infoIndex;
+            }
+            // Info mode is entered before the download starts, so a wait message is shown centred
+            // until the job assigns info. A download that gave no rows gets a message of its own.
+            if (rows == null || rows.Count == 0)
+            {
+                string message = rows == null
+                    ? "Please wait while downloading data"
+                    : "No information found about this extension, press escape to go back";
+                GuiManager.Layout.DrawLabel(g, message, GuiManager.Theme.Fonts["file"], GuiManager.Theme.Brushes["foreground"], GuiManager.Theme.Brushes["background"], GuiManager.GetMainWindowRect().Width / 2, GuiManager.GetMainWindowRect().Height / 2, TextAlign.Center);
+                return;
             }
 
             int startXD = 35;
@@ -324,12 +338,29 @@
             var bgDBrush = GuiManager.Theme.Brushes["background"];
             var highBrush = GuiManager.Theme.Brushes["highlighted"];
             iD = 0;
-            foreach (KeyValuePair<string, string> keyValue in info)
-            {
-                GuiManager.Layout.DrawLabel(g, keyValue.Key, fontD, fgDBrush, bgDBrush, startXD, heightD * iD + startYD);
-                // Only the value column of the row at infoIndex uses the highlighted brush.
-                GuiManager.Layout.DrawLabel(g, keyValue.Value, fontD, iD == infoIndex ? highBrush : fgDBrush, bgDBrush, labelWidthD, heightD * iD + startYD);
-                iD++;
+            // The header rows say which extension the list is about and which keys work here; one
+            // empty row separates them from the list.
+            GuiManager.Layout.DrawLabel(g, "Extension", fontD, fgDBrush, bgDBrush, startXD, heightD * iD + startYD);
+            GuiManager.Layout.DrawLabel(g, infoExtension, fontD, fgDBrush, bgDBrush, labelWidthD, heightD * iD + startYD);
+            iD++;
+            GuiManager.Layout.DrawLabel(g, "up/down to select, ctrl+c to copy the value, escape to go back", fontD, fgDBrush, bgDBrush, startXD, heightD * iD + startYD);
+            iD += 2;
+
+            int listY = heightD * iD + startYD;
+            var windowHeight = GuiManager.GetMainWindowRect().Height;
+            // Rows at the top are skipped until the highlighted one fits above the bottom edge of
+            // the window.
+            int firstRow = 0;
+            while (firstRow < selectedRow && listY + heightD * (selectedRow - firstRow + 1) > windowHeight)
+            {
+                firstRow++;
+            }
+            for (int row = firstRow; row < rows.Count; row++)
+            {
+                int rowY = heightD * (row - firstRow) + listY;
+                GuiManager.Layout.DrawLabel(g, rows[row].Key, fontD, fgDBrush, bgDBrush, startXD, rowY);
+                // Only the value column of the selected row uses the highlighted brush.
+                GuiManager.Layout.DrawLabel(g, rows[row].Value, fontD, row == selectedRow ? highBrush : fgDBrush, bgDBrush, labelWidthD, rowY);
             }
         }
 
@@ -360,10 +391,14 @@
             {
                 if (InfoVisible)
                 {
-                    // The info cursor is limited to rows 0 to 3, whatever the length of the list.
-                    if (infoIndex < 3)
+                    // The info cursor stops at the last row of the list and does not move while
+                    // there is no list yet.
+                    lock (synchInfo)
                     {
-                        infoIndex++;
+                        if (info != null && infoIndex < info.Count - 1)
+                        {
+                            infoIndex++;
+                        }
                     }
                 }
                 else
@@ -408,6 +443,8 @@
                 string ext = PathOperator.GetExtension(elementsToModify[0].Name).ToLower();
                 if (elementsToModify.TrueForAll(e => PathOperator.GetExtension(e.Name).ToLower() == ext))
                 {
+                    // Set before the job starts, so the heading is ready when the list is.
+                    infoExtension = ext.Length == 0 ? "(none)" : ext;
                     getExtensionInfo = new Job("x", "Getting ext info", "", job => GetInfoFromWWW(ext));
                     JobManager.StartNewJob(getExtensionInfo);
                 }
